When a run of the program under test takes too long, the failure lists only the windows already answered. It does not say which step was due or running, which window nobody answered, or what was still open. The program is also left running behind the failed test, where it can disturb later runs and keep the test process alive. A run over its time should say where it stood and end the program if it can, or say that it could not. Callers should be able to set the time allowed through `Limit`, with 90 seconds remaining the default.

`Run` starts the program on its own thread and waits with `thread.Join(TimeSpan.FromSeconds(90))`. If that returns false, it throws a `TimeoutException` whose text is "The program did not end: " followed by the entries of `Seen`. `Seen` holds only windows that have been dealt with, so the message covers everything that went well and leaves out what the run is stuck on.

The stuck states are easy to enumerate from `tick`. A modal window can be on top while `Answer` returns `DialogResult.None`, which means a later look, and that look may never turn out differently. The main window may never show, or `Ready()` may never hold, and then no step is dequeued. A step may be running and never return. A window may have been given its answer and still not close. Today all of these produce the same kind of message.

The first is not far-fetched. A caller answers the login window with `DialogResult.None` until sign-in has happened, and its `Ready` depends on the same sign-in. Take such a run with two steps, an empty `Seen`, and a login window captioned "Login" with the labels "User" and "Password". If sign-in never succeeds, the present lines give "The program did not end: " after 90 seconds, with nothing after the colon. With the new lines, the same text continues with "; step 1 of 2 had not started, waiting for an answer to "Login: User Password"", and then the open windows by type and caption.

The second problem is what happens after the throw. The thread is an ordinary foreground thread, and nothing asks the program to end. Its windows stay open, and the timer keeps ticking while later tests start their own program in the same process. `tick` looks at `Application.OpenForms` and `MainForm.Instance`, so a leftover program can probably get in the way of the next run. A foreground thread also keeps the test process from exiting.

The description has to come from the program's own thread. Enumerating `Application.OpenForms` and reading captions and labels from the waiting thread would touch controls across threads, exactly when things are already going wrong. So `Run` only raises a volatile flag, and the next timer tick sees it, writes down where the run stands and calls `Application.ExitThread()`. The timer already is the place where this class inspects windows, so no second mechanism is needed.

The alternative was to build a full description on every tick so that one is always at hand. That would walk windows and labels every time the timer fires for a text that almost no run needs. It is cheaper to remember one short string, `waitsFor`, and leave the rest until the time is up. `tick` clears it at the start, so a reason from an earlier look does not linger once a window has been answered.

If the thread is blocked inside a step, no tick comes and the flag goes unseen. `Run` therefore waits at most ten more seconds and then falls back on `stepState`, which touches no window, only the counts and the remembered string. The message then says that the thread does not respond. That is a useful distinction in itself: a program waiting for input still ticks, while one held up in a call does not.

Ending the program may fail too. `Application.ExitThread()` can set off closing logic that shows a window, and since it runs inside the tick handler, nothing will answer that window. I accept this, because answering during shutdown would mean running the normal logic on a program already declared failed. In that case the message says it could not be stopped. Making the thread a background thread covers the rest: it cannot hold the test process open, and an ordinary run is unaffected because `Run` joins the thread anyway.

An exception may already have been recorded when the limit passes, for instance when a step fails and the exit that follows hangs. Today the timeout is thrown before the check on `error`, so the real cause is lost. I pass it as the inner exception of the timeout. It has to be read before the stop is requested, because breaking off a modal window can make the interrupted step throw as well, and that would be a consequence of stopping and not the cause.

The condition for starting a step needs care when I split it up. Today it checks the main window, then `stepRunning`, then `Ready()`, then `steps.Count`. So `Ready()` is called even when no step is left, and a caller's `Ready` may change state as it is called. I keep that by working out what is missing before looking at the count. `Ready()` still runs only when the main window is visible and no step is running. With no steps left, nothing is noted as awaited, so a program that lingers after its last step is not said to be waiting for its main window.

Reading a window's text happens in two forms in `tick`: caption plus labels, and the `msgbox_text` field for Mono's own message box. The description needs the same text, so I move both into `windowText`. What lands in `Seen` and what `Answer` receives stay the same, because the caption, separator and source of the text do not change. For windows that are not modal I use the caption alone, since every label of a main window would bury the useful part.

A second example shows why open windows carry a mark when they have been answered. Say step 2 of 3 opens a window captioned "Card" with the label "Number missing", it is given OK, and its closing is refused. It is in `answered`, so `tick` never considers it again. The present text ends at "Card: Number missing", which reads like success. The new text adds "; step 2 of 3 was running" and lists that window with "(answered, still open)", which points straight at the refusal.

The limit becomes a public field, `Limit`, like the other knobs here. It defaults to 90 seconds, so callers that do not set it wait as long as before. Without it, the timeout path could only be exercised by a test that sits for a minute and a half. The exception type and the start of its message also stay as they are, so anything that matches on them keeps working.

A test should set a short `Limit`, leave the first modal window unanswered, and check that the `TimeoutException` names step 1 and the window's caption. It should then run the program normally to show that nothing is left over from the failed run. A second test could block inside a step with a sleep longer than the limit plus ten seconds and expect the text about the thread not responding. A third could let a step throw and confirm that an ordinary failure still arrives through the existing `error` check, with its own message.

@@ -30,10 +30,14 @@
         public Func<bool> Ready = () => true;
         /// <summary>Runs the program as its domain's entry assembly, as when started from its version folder.</summary>
         public bool AsEntryAssembly;
+        /// <summary>The time a run may take; after it the program is stopped and the run fails.</summary>
+        public TimeSpan Limit = TimeSpan.FromSeconds(90);
+        readonly int stepCount;
 
         public MainProgram(params Action<MainForm>[] steps)
         {
             foreach (var step in steps) this.steps.Enqueue(step);
+            stepCount = steps.Length;
         }
 
         public void Run()
@@ -50,7 +54,7 @@
                     failed = ex => { error = error ?? ex; Application.ExitThread(); };
                     timer.Tick += (s, e) =>
                     {
-                        try { tick(); }
+                        try { if (stopping) stop(); else tick(); }
                         catch (Exception ex) { failed(ex); }
                     };
                     timer.Start();
@@ -63,24 +67,43 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A program that cannot be stopped must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            if (!thread.Join(TimeSpan.FromSeconds(90))) throw new TimeoutException("The program did not end: " + string.Join(" | ", Seen));
+            if (!thread.Join(Limit))
+            {
+                // Stopping may make an interrupted step fail too; only an earlier error is a cause.
+                Exception cause = error;
+                // The next tick notes where the run stands and ends the program. A blocked thread
+                // does not tick; then only the state of the steps is known.
+                stopping = true;
+                bool ended = thread.Join(TimeSpan.FromSeconds(10));
+                string end = ended ? "" : stoodAt == null ? "; its thread does not respond" : "; it could not be stopped";
+                throw new TimeoutException("The program did not end: " + string.Join(" | ", Seen) + "; " + (stoodAt ?? stepState()) + end, cause);
+            }
             if (error != null) throw new Exception(error.Message, error);
         }
 
         bool stepRunning;
         readonly HashSet<Form> answered = new HashSet<Form>();
         Action<Exception> failed;
+        /// <summary>Set by the waiting thread once the time is up.</summary>
+        volatile bool stopping;
+        /// <summary>Where the run stood when it was stopped; null until then.</summary>
+        volatile string stoodAt;
+        /// <summary>What the last tick found the run waiting for, or null.</summary>
+        volatile string waitsFor;
         void tick()
         {
+            waitsFor = null;
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
             if (top != null)
             {
-                string text = top.Text + ": " + string.Join(" ", AllControls(top).OfType<Label>().Select(l => l.Text));
+                string text = windowText(top);
                 if (top.GetType().Name == "MessageBoxForm")
                 {
-                    // Mono's own message box keeps its text in msgbox_text and is answered by closing it.
-                    Seen.Add(top.Text + ": " + top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
+                    // Mono's own message box is answered by closing it.
+                    Seen.Add(text);
                     answered.Add(top);
                     top.BeginInvoke((Action)top.Close);
                     return;
@@ -100,9 +123,16 @@
                     // of its own, which needs this timer, so the answer is given from the loop.
                     top.BeginInvoke((Action)(() => top.DialogResult = answer));
                 }
+                else waitsFor = "an answer to \"" + text + "\"";
             }
-            else if (MainForm.Instance != null && MainForm.Instance.Visible && !stepRunning && Ready() && steps.Count > 0)
-            {
+            else if (!stepRunning)
+            {
+                string missing = MainForm.Instance == null || !MainForm.Instance.Visible ? "the main window to show"
+                    : !Ready() ? "Ready to hold"
+                    : null;
+                if (steps.Count == 0) return;
+                waitsFor = missing;
+                if (missing != null) return;
                 // The step runs from the message loop, not inside this tick: a timer does not
                 // tick again while its handler runs, and the step's own windows need answers.
                 Action<MainForm> step = steps.Dequeue();
@@ -117,6 +147,40 @@
             }
         }
 
+        /// <summary>Ends the program from its own thread, noting first where the run stands.</summary>
+        void stop()
+        {
+            if (stoodAt != null) return;
+            stoodAt = stepState() + "; open windows: " + openWindows();
+            Application.ExitThread();
+        }
+
+        /// <summary>How far the steps have come. Touches no window, so any thread may ask.</summary>
+        string stepState()
+        {
+            int started = stepCount - steps.Count;
+            string state = stepRunning ? "step " + started + " of " + stepCount + " was running"
+                : steps.Count > 0 ? "step " + (started + 1) + " of " + stepCount + " had not started"
+                : "all " + stepCount + " steps had run";
+            return waitsFor == null ? state : state + ", waiting for " + waitsFor;
+        }
+
+        /// <summary>The visible windows by type and text; only for the program's own thread.</summary>
+        string openWindows() =>
+            string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + (f.Modal ? windowText(f) : f.Text) + "\""
+                    + (answered.Contains(f) ? " (answered, still open)" : ""))
+                .DefaultIfEmpty("none"));
+
+        /// <summary>What a modal window says: "caption: texts".</summary>
+        static string windowText(Form form)
+        {
+            // Mono's own message box keeps its text in msgbox_text.
+            if (form.GetType().Name == "MessageBoxForm")
+                return form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return form.Text + ": " + string.Join(" ", AllControls(form).OfType<Label>().Select(l => l.Text));
+        }
+
         internal static IEnumerable<Control> AllControls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
 
